UpdateDisplay in the editor tile base class spells out closing the configuration popup separately for Design mode and for every other mode, and only one of the two explains why. The flag that remembers the configure overlay is also named as if it meant hiding. Make the shared step exist once and the flag say what it is for, so later changes cannot leave the modes out of step. Behaviour and call order must stay the same.

UpdateDisplay splits on whether editorMode is EditorMode.Design. The Design side reads isActiveConfigure, deactivates configure, rebuilds the sheet for sheetID, hides overlayBottomConfig and then reactivates configure if it was on. The other side calls ReloadDesignMode and hides overlayBottomConfig. So closing the popup is a step both modes need, yet it is written twice, and the comment about removing the popup carousel sits only on the second copy. Someone who changes how the popup closes has to notice both. The local hideConfigOverlay adds to the confusion: it is true when the overlay was on, and its only use is to decide whether to call ActivateConfigure, which is the opposite of hiding.

The obvious shortcut is to move the Hide call below the whole if/else and leave the rest alone. That would change the Design sequence, because today the popup is hidden before configure comes back on, and the shortcut would hide it afterwards. I can't tell from here whether ActivateConfigure touches that popup, so I don't want to depend on the order being harmless. Instead the remembered state has to outlive the branch: it becomes restoreConfigure, declared ahead of the mode check and starting as false, and the reactivation moves below the shared Hide. Each branch then holds only the redraw work that really differs.

Take a tile in Design mode with isActiveConfigure true. The present lines give DeactivateConfigure, UpdateSheetsWithIds(null, sheetID), Hide, ActivateConfigure. With the new shape restoreConfigure becomes true and the same four calls happen in the same order. If isActiveConfigure is false, both versions stop after Hide. In any other mode the present lines give ReloadDesignMode and then Hide; under the new lines restoreConfigure stays false, so those two calls are still all that happens.

That last case is the one to be careful with. ReloadDesignMode probably leaves the controller in Design mode, so asking for editorMode again after the branch could give a different answer from the one that chose the branch. Checking only the flag avoids this, since nothing but the Design branch sets it. The read of isActiveConfigure also has to stay ahead of DeactivateConfigure, presumably because that call clears it, so I keep the comment saying so beside the assignment. The null check on pageControllerComponent still wraps everything, and a tile without a controller still does nothing.

The checkpoint, chest and power-up tiles call UpdateDisplay() with no arguments, and the signature stays as it is, so they need no change. A test should pin the order of calls rather than just their presence: Design with configure on, Design with configure off, and one other mode, checking that Hide happens exactly once each time and comes before ActivateConfigure in the first case. That needs a controller whose overlays and builder can record calls, which probably takes some scene setup; failing that, the same three cases can be checked by hand in the editor.

@@ -35,11 +35,12 @@
     
     public void UpdateDisplay () {
         if (pageControllerComponent != null) {
+            bool restoreConfigure = false;
+            
             if (pageControllerComponent.editorMode == EditorMode.Design) {
-                bool hideConfigOverlay = pageControllerComponent.overlayBottomDesign.isActiveConfigure;
-                
                 // Whether configure was on is read before it is turned off, so the state can be
-                // restored after the rebuild.
+                // restored at the end, after the rebuild.
+                restoreConfigure = pageControllerComponent.overlayBottomDesign.isActiveConfigure;
                 pageControllerComponent.overlayBottomDesign.DeactivateConfigure();
                 
                 // This can't just iterate through all of the sheets, because if 
@@ -47,18 +48,17 @@
                 // when it updates the first one.
                 pageControllerComponent.editorBuilder.UpdateSheetsWithIds(null, sheetID);
                 
-                pageControllerComponent.overlayBottomConfig.Hide();
-                
-                if (hideConfigOverlay) {
-                    pageControllerComponent.overlayBottomDesign.ActivateConfigure();
-                }
-            
             } else {
                 pageControllerComponent.ReloadDesignMode();
-                
-                // Remove the popup carousel to select a new configuration in the editor
-                pageControllerComponent.overlayBottomConfig.Hide();            
-            }            
+            }
+            
+            // Remove the popup carousel to select a new configuration in the editor
+            pageControllerComponent.overlayBottomConfig.Hide();
+            
+            // Only set in Design mode. This comes after the popup is hidden, not before.
+            if (restoreConfigure) {
+                pageControllerComponent.overlayBottomDesign.ActivateConfigure();
+            }
         }
     }   
 }
